A wrapper's native pointer can be swapped today, but ownership cannot move with it in one step. Swapping keeps the old ownership flag, so an owning wrapper given a borrowed pointer will later free memory it does not own. Nor is there a single call to take the pointer out undeleted and leave the wrapper empty. We want callers to state ownership when they swap, and to take a pointer out and learn whether they must now free it. A wrapper told to own after Dispose() should also be finalized again, because today that memory leaks. Existing calls to SetInstance keep their behaviour.

The class carries two facts about a native object: the pointer itself and the _DeleteOnFinalize flag that says who frees it. SetInstance changes only the first. It deletes the current instance when the flag is set and the new pointer differs, then stores the new pointer, and its own comment says the ownership flag is left unchanged. That is a sound default when the old and new objects have the same kind of owner, but it gives a caller no way to say that they do not.

Take an owning wrapper that holds address 0x1000 and is given 0x2000, which belongs to some other native structure. Under the present lines 0x1000 is deleted, which is right, and 0x2000 is stored with the flag still true, which is wrong, because the next release deletes 0x2000 under its real owner. The caller has to remember to set DeleteOnFinalize to false afterwards. Setting it to false beforehand is no better, because then 0x1000 is never deleted. Only one order works, and nothing in the signature hints at it.

The reverse case is just as easy to get wrong. A wrapper with the flag false that receives a freshly allocated pointer stores it as borrowed, and nobody frees it unless the caller also flips the flag. So I want a two-argument SetInstance that takes the pointer and the ownership together, the same pair of facts the class stores. With it, the first example becomes a single call with 0x2000 and false: 0x1000 is deleted under the old flag, 0x2000 is stored, and the flag ends up false.

I build this on the one-argument form instead of writing the swap out again. That form already decides about deletion using the old flag, which is exactly the flag that matters for the old object, so calling it first and assigning the new flag second gives the right order. It also means the one-argument method keeps its body and its result. Making it take an optional parameter would be the other obvious route, but that replaces the existing signature, which already compiled callers bind to, and it leaves no natural default, since today's behaviour is to keep whatever the flag happens to be.

Passing the pointer the wrapper already holds needs a moment's thought. The comparison in the one-argument form sees no difference, so nothing is deleted, and only the flag changes. That is what I want: it turns a borrowed view into an owner or the other way round without touching the native memory. If DeleteInstance throws for an owned old object, the exception leaves before either the pointer or the flag is changed, so the wrapper still describes what it described before.

The other direction is getting a pointer out. Setting DeleteOnFinalize to false and reading the pointer leaves the wrapper still pointing at the object, so it keeps answering calls on memory that someone else may free at any time. I add DetachInstance, which returns the pointer and leaves the wrapper null with the flag false. It never calls DeleteInstance. Since the header comment says a null pointer is what IsDisposed and IsNULL report, a detached wrapper reads as disposed, which seems the honest answer.

The returned pointer alone is not enough, because a caller that detaches from a borrowed view must not free the result. DetachInstance therefore reports through an out parameter whether the wrapper owned it. For an owning wrapper at 0x1000 the caller gets 0x1000 and true; for a borrowed view of the same address it gets 0x1000 and false. For a wrapper with no instance it gets null and false, even when the flag was true, because there is nothing to delete. The pointer and the reported value fit straight into the two-argument SetInstance of another wrapper.

There is a trap behind this once a wrapper is reused after disposal. Dispose() calls SuppressFinalize, and nothing in that method or in the DeleteOnFinalize setter ever undoes it. If someone disposes a wrapper, hands it 0x3000 and sets DeleteOnFinalize to true, the property reads true but the finalizer never runs, so 0x3000 leaks unless Dispose() is called a second time. Offering a call that accepts ownership and then quietly ignoring it in this state would make the new method misleading.

So the wrapper has to remember that finalization was suppressed, and claiming ownership has to register it again. I put that in the DeleteOnFinalize setter and let the two-argument SetInstance assign through the property, so both ways of claiming ownership behave alike. In the 0x3000 example the setter now registers the wrapper again and the finalizer frees the object. This is a visible difference for existing callers of the setter, but only where the flag previously promised a deletion that did not come from the finalizer.

I use a private field for that memory instead of calling ReRegisterForFinalize every time. Registering an object that is still registered makes its finalizer run more than once, and the class has no other record of whether it is suppressed. The field is set in Dispose() right after SuppressFinalize and cleared on registering, so repeated assignments of true register only once, and a later Dispose() suppresses again. Claiming ownership while the pointer is null also registers, since a pointer supplied later through the one-argument form would be owned.

NativeDataHandle derives from this class and overrides DeleteInstance, and that override needs no change, because every deletion still goes through the same virtual call. A subclass that writes the protected _DeleteOnFinalize field directly bypasses the registration, so that is worth checking, though I expect most code uses the property. Detaching changes the pointer, and hashing follows the pointer, so a wrapper used as a dictionary key should not be detached while it is in there; any swap already has that effect.

A test can use a small subclass whose DeleteInstance counts calls and records the address. It should pin that an owner at 0x1000 given 0x2000 with false deletes once and never deletes 0x2000 on Dispose(), that the same pointer with a new flag deletes nothing, and that detaching gives the address with the right ownership and leaves nothing for Dispose() to delete. One more case should dispose a wrapper, claim ownership of a new address, drop the reference, and check after a collection and WaitForPendingFinalizers that it is deleted exactly once.

@@ -5,6 +5,9 @@
  * SetInstance and the NativeInstancePtr setter swap the pointer, deleting the old one first when
  * it is owned and differs. Equality and hashing follow the pointer value, so two wrappers over one
  * native object compare equal.
+ * SetInstance with a flag also states who owns the new pointer, and DetachInstance hands the
+ * pointer out undeleted and leaves the wrapper empty. A wrapper told to own after Dispose is put
+ * back under the finalizer, so a pointer adopted that late is still freed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while Dispose() has the finalizer suppressed, so that claiming ownership afterwards
+        /// knows it has to register this wrapper again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe NativeDataHandleBase(global::HLRTopoBRep_Data* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -75,6 +83,23 @@
             // The ownership flag is left unchanged, so an owning wrapper becomes the owner of the
             // new pointer.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Swaps the pointer and states who owns the new one. Passing the pointer already held
+        /// deletes nothing and only changes the ownership.
+        /// </summary>
+        /// <param name="instance">The native object to attach, or null.</param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper has to delete the new instance, false for a borrowed view.
+        /// </param>
+        public unsafe void SetInstance(global::HLRTopoBRep_Data* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old instance is deleted or kept under the old flag, so the swap has to come
+            // before the new flag is stored.
+            SetInstance(instance);
+            // Goes through the property, which also restores finalization after Dispose().
+            DeleteOnFinalize = deleteOnFinalize;
         }
 
         [Browsable(false)]
@@ -115,6 +140,26 @@
         }
 
         /// <summary>
+        /// Hands the native object out without deleting it and leaves this wrapper empty and
+        /// non-owning, so IsDisposed reports true afterwards.
+        /// </summary>
+        /// <param name="owned">
+        /// True when this wrapper owned the instance, which makes the caller responsible for
+        /// deleting it; false for a borrowed view or when no instance was attached.
+        /// </param>
+        public unsafe global::HLRTopoBRep_Data* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool owned)
+        {
+            global::HLRTopoBRep_Data* instance = _NativeInstance;
+            // An owning wrapper without an instance leaves the caller nothing to delete.
+            owned = _DeleteOnFinalize && instance != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer away until both fields are cleared.
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
         /// Returns null unless a subclass overrides it with a non-owning copy.
         /// </summary>
         public virtual object Clone()
@@ -157,6 +202,13 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // After Dispose() the finalizer no longer runs, so an owner has to be registered
+                // again, and only once, or its instance would leak.
+                if (value && _FinalizeSuppressed)
+                {
+                    _FinalizeSuppressed = false;
+                    System.GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -203,6 +255,9 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            // Remembered for the DeleteOnFinalize setter, which undoes the suppression when this
+            // wrapper is told to own an instance again.
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
